When the add-device screen reloads and the service answers with an empty set of manufacturers, the full, car and charger lists keep their old entries, so the user can still pick a manufacturer that is no longer offered. The lists are also shown before their last entry is marked, so a bound view first sees an unmarked last row. An empty answer should clear all three lists, while a null answer should still leave them alone. Each list should be replaced once per load, with its last entry already marked. Contents and order otherwise stay the same.

The load method awaits the manufacturers and then does all its work under `manufacturers?.Any() is true`. That condition treats a null result and an empty result alike: both skip the whole block. The comment above it says so openly, since a null or empty result leaves all three lists and their flags as they were.

For null that is defensible. `LoadCompatibleManufacturersAsync` returns null only when the service returns null, and without an answer there is no reason to discard what the screen already has. An empty list is different, because it states that nothing is compatible at the moment. Keeping the previous entries then makes the screen offer manufacturers that the latest answer does not contain.

An empty list can also arise without the service returning one. The doc comment on the loading method says it produces one item per non-null manufacturer, so a result made up only of null entries ends as an empty list too. From the user's side that is the same situation, because there is nothing this app can offer, and it should have the same effect.

The gap is limited to the case where everything disappears. Suppose a first load gives A (Car) and B (Charger), and a second load gives only A. The charger filter then yields nothing, `ReplaceRange` receives an empty sequence, and the charger list is emptied correctly. If the second load gives nothing at all, the present condition is false, so the full list still holds A and B, the car list still holds A and the charger list still holds B. With the condition reduced to `manufacturers != null`, all three become empty.

The second weakness is the order of the steps. The three collections are filled with `ReplaceRange` first, and the last entries are marked afterwards. Anything bound to the car or charger list is therefore told about a list whose last row is normally unmarked, and then gets a second notification when the indexer assignment swaps in the flagged copy.

The full list is in a weaker position. Its last entry is marked by setting `IsLastItem` on an instance that is already in the collection, and no collection event follows from that. Whether a row that is already drawn picks up the flag depends on the item's own setter raising a change notification, which would have to be checked. The property-changed calls that follow pass the same collection object, so they probably do not make a view rebuild its rows. Marking before publishing removes this dependency altogether.

Both problems come from treating the observable collections as a workspace. I want the method to work out three finished lists in local variables and touch the bound collections only at the end. The empty case then needs no separate branch, because an empty source simply gives three empty lists, and `ReplaceRange` with an empty list clears the collection. The alternative of an extra branch that calls `Clear` three times would fix the stale entries, but it would leave the marking order as it is and add another path to maintain.

Marking needs a copy, because the lists share instances. With A (Car), B (Charger) and C (Car), B is last in the charger list but sits in the middle of the full list. Setting the flag on the shared B would mark it in both places. The present code avoids this with two nearly identical copy blocks for the car and charger lists, plus a direct assignment for the full list.

I replace those three variants with one private helper, `WithMarkedLastItem`. It takes a sequence, materialises it, returns it unchanged if it is empty, and otherwise puts a flagged copy in the last position. For the example above, the full list becomes A, B and a marked copy of C, the car list becomes A and another marked copy of C, and the charger list becomes a marked copy of B. B stays unmarked in the full list, which is also the outcome under the present lines.

Using the helper for the full list too means that its last entry becomes a copy instead of the loaded instance. I accept that, because the last entry of the full list is already a different object from its counterpart in the car or charger list today, so no code can rely on those two being the same reference. The copy carries every property the present blocks carry, including the same `Models` collection object, so anything reached through the models behaves as before.

The empty check inside the helper is necessary. The present code calls `Last()` on the full list, which is safe only because the outer condition guarantees at least one entry. Once empty results pass through, an unconditional access to the last element would throw, and that would turn a legitimate answer into a failure. The car and charger lists need the same check whenever a load contains none of their type.

Building first also helps if something goes wrong midway. If copying an entry throws, none of the three collections has been changed yet, so the screen keeps its previous, consistent content. The three replacements are still separate calls, so a handler reacting to the first one can find the other two not yet updated. The present code has the same property, and I see no need to change it here.

Callers keep what they rely on. The existing test loads a mix of cars and one charger and expects the names in order, with only the last entry of each filtered list marked, and the helper gives exactly that. What an observer can notice is that the car and charger lists no longer raise the extra replace event, and that the property-changed calls now also run after an empty answer, which is right because the content may have changed.

New tests should pin down the cases that differ. One should load a filled answer and then an empty one on the same view model, and expect all three lists to be empty. Its counterpart should follow a filled answer with null and expect the entries and flags to be kept. A third should subscribe to `CollectionChanged` on each list during a filled load, and check that there is a single event and that the last entry is already marked when it arrives. The A, B, C example is a good fourth case, because it proves that B is marked in the charger list and not in the full list. The comments that describe copies made after the load, or an empty result being ignored, have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds the lists behind the add-device screen and starts onboarding for a chosen manufacturer.
  * On appearing, the view model fetches compatible manufacturers from the smart control service and
- * copies each one into an item view model. It fills one full list and two filtered lists, for cars
- * and chargers. It then marks the last entry of each list so the view can treat it differently.
+ * copies each one into an item view model. It builds one full list and two filtered lists, for
+ * cars and chargers, and marks the last entry of each so the view can treat it differently. Only
+ * then does it publish them. An empty result clears the lists; a null result leaves them alone.
  * Tapping a manufacturer opens its onboarding link in a browser, with a platform callback
  * appended, or navigates to the model page. A busy flag and a command flag stop overlapping loads
  * and overlapping navigations.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The three lists hold the same item instances, taken from one loaded result, except for the
-    /// final car and charger entries, which are replaced with copies after each load.
+    /// last entry of each list, which is a copy of its own that carries the last-item flag.
     /// </summary>
     public ObservableRangeCollection<CompatibleManufacturerItemViewModel> CompatibleManufacturers { get; } = new();
     public ObservableRangeCollection<CompatibleManufacturerItemViewModel> CompatibleElectricCarManufacturers { get; } = new();
@@ -54,6 +55,7 @@
     /// <summary>
     /// If a load is already in progress, a second call returns at once instead of loading twice.
     /// IsBusy is cleared in the finally block, so a failed load does not leave later loads blocked.
+    /// Each list is replaced once per load, with its last entry already flagged.
     /// </summary>
     public async Task LoadCompatibleManufacturersData()
     {
@@ -67,65 +69,25 @@
             IsBusy = true;
             var manufacturers = await LoadCompatibleManufacturersAsync();
 
-            // A null or empty result leaves all three lists, and their last-item flags, exactly as
-            // they were.
-            if (manufacturers?.Any() is true)
-            {
-                CompatibleManufacturers.ReplaceRange(manufacturers);
+            // A null result is no answer, so all three lists stay exactly as they were. An empty
+            // result is an answer and clears them.
+            if (manufacturers != null)
+            {
+                // All three lists are finished, last-item flags included, before any bound
+                // collection changes.
+                var allItems = WithMarkedLastItem(manufacturers);
                 // Items whose product type is neither Car nor Charger appear only in the full
                 // list.
-                CompatibleElectricCarManufacturers.ReplaceRange(manufacturers
+                var carItems = WithMarkedLastItem(manufacturers
                     .Where(x => x.ProductType.Equals(ProductType.Car))
                 );
-                CompatibleChargerManufacturers.ReplaceRange(manufacturers
+                var chargerItems = WithMarkedLastItem(manufacturers
                     .Where(x => x.ProductType.Equals(ProductType.Charger))
                 );
 
-                // Last Item
-                var lastItem = CompatibleManufacturers?.Last();
-                // This instance is also an entry in one of the filtered lists when its type is Car
-                // or Charger, so the flag shows there too.
-                lastItem.IsLastItem = true;
-                var lastCarItem = CompatibleElectricCarManufacturers?.LastOrDefault();
-                if (lastCarItem != null)
-                {
-                    // The last car entry is replaced with a flagged copy so the flag does not land
-                    // on the shared instance in the full list. Example: loading A(Car),
-                    // B(Charger), C(Car) flags C in the full list, gives the car list [A, C′] and
-                    // the charger list [B′], and leaves B unflagged in the full list. The copy
-                    // shares the original's Models collection.
-                    var copyOfLastCarItem = new CompatibleManufacturerItemViewModel
-                    {
-                        ManufacturerId = lastCarItem.ManufacturerId,
-                        Name = lastCarItem.Name,
-                        ProductType = lastCarItem.ProductType,
-                        LogoUrl = lastCarItem.LogoUrl,
-                        Aggregator = lastCarItem.Aggregator,
-                        IsLastItem = true,
-                        ManufacturerState = lastCarItem.ManufacturerState,
-                        Models = lastCarItem.Models
-                    };
-                    // Assigning through the indexer replaces the entry in place, so the collection
-                    // raises a replace notification for that position.
-                    CompatibleElectricCarManufacturers[CompatibleElectricCarManufacturers.IndexOf(lastCarItem)] = copyOfLastCarItem;
-                }
-
-                var lastChargerItem = CompatibleChargerManufacturers?.LastOrDefault();
-                if (lastChargerItem != null)
-                {
-                    var copyOfLastChargerItem = new CompatibleManufacturerItemViewModel()
-                    {
-                        ManufacturerId = lastChargerItem.ManufacturerId,
-                        Name = lastChargerItem.Name,
-                        ProductType = lastChargerItem.ProductType,
-                        LogoUrl = lastChargerItem.LogoUrl,
-                        Aggregator = lastChargerItem.Aggregator,
-                        IsLastItem = true,
-                        ManufacturerState = lastChargerItem.ManufacturerState,
-                        Models = lastChargerItem.Models
-                    };
-                    CompatibleChargerManufacturers[CompatibleChargerManufacturers.IndexOf(lastChargerItem)] = copyOfLastChargerItem;
-                }
+                CompatibleManufacturers.ReplaceRange(allItems);
+                CompatibleElectricCarManufacturers.ReplaceRange(carItems);
+                CompatibleChargerManufacturers.ReplaceRange(chargerItems);
 
                 // These notify that the collection properties themselves changed, in addition to
                 // the change events the collections raise.
@@ -146,7 +108,8 @@
     
     /// <summary>
     /// Returns null when the service returns null; otherwise it returns one new item view model per
-    /// non-null manufacturer, each with IsLastItem false.
+    /// non-null manufacturer, each with IsLastItem false. The returned list can be empty, which the
+    /// caller treats differently from null.
     /// </summary>
     private async Task<IList<CompatibleManufacturerItemViewModel>> LoadCompatibleManufacturersAsync()
     {
@@ -185,6 +148,38 @@
     }
 
     /// <summary>
+    /// Returns the items as a new list whose last entry is a copy with IsLastItem true. An empty
+    /// sequence gives an empty list.
+    /// </summary>
+    private static List<CompatibleManufacturerItemViewModel> WithMarkedLastItem(
+        IEnumerable<CompatibleManufacturerItemViewModel> items)
+    {
+        var markedItems = items.ToList();
+        if (markedItems.Count == 0)
+        {
+            return markedItems;
+        }
+
+        // The flag goes on a copy because the same instance can also be in another list, where it
+        // need not be last. Example: loading A(Car), B(Charger), C(Car) flags B in the charger
+        // list and leaves B unflagged in the full list. The copy shares the original's Models
+        // collection.
+        var lastItem = markedItems[^1];
+        markedItems[^1] = new CompatibleManufacturerItemViewModel
+        {
+            ManufacturerId = lastItem.ManufacturerId,
+            Name = lastItem.Name,
+            ProductType = lastItem.ProductType,
+            LogoUrl = lastItem.LogoUrl,
+            Aggregator = lastItem.Aggregator,
+            IsLastItem = true,
+            ManufacturerState = lastItem.ManufacturerState,
+            Models = lastItem.Models
+        };
+        return markedItems;
+    }
+
+    /// <summary>
     /// Asks the service for the link using the current subscription's services. Any exception shows
     /// a dialog and yields null, so callers only need to check for null or blank.
     /// </summary>
